Choosing the best exit follows every path back through the diagram to its end, however long it is and however often branches split and rejoin. On a large, heavily branched flow the work can double at each split, and callers have no way to bound it. A caller should be able to say how many objects a path may visit before the walk gives up on it. Between otherwise equal candidates, a path followed to its end should win over one that was given up on. Limits below one should be rejected. Calls that state no limit must keep choosing exactly as they do now.

PickBestExit takes only the segments, so nothing a caller passes can influence how far the scoring goes. ScoreSegment stops on a path when it meets an object already in visited, and otherwise keeps recursing through the exits. For a small diagram that is fine. For a large one the depth and the number of paths are whatever the drawing happens to produce.

The cost comes from the recursive call. Each exit gets a new List<object>(visited), and the comment there explains why: visits on one branch must not cut off its siblings. The consequence is that when two branches rejoin, everything behind the meeting point is walked once per branch. If every step offers two exits that rejoin, twenty steps give 2 to the power 20, or 1,048,576, calls at the last level alone. The recursion also goes as deep as the longest path.

Sharing one visited list between branches would be cheaper, but it would change the scores, because a sibling would stop at objects it has never met on its own path. Remembering scores per object has a similar flaw, since a score depends on which objects are already on the path. Both risk different choices for everyone. An explicit limit leaves the present scoring alone and lets a caller trade accuracy for time knowingly.

I want the limit to count objects on one path. NodeCount looks like the natural measure, but it is wrong here. The recursive call passes result, which after the first exit can already hold a sibling's score, so NodeCount may include nodes that are not on this path. visited is copied for each branch and holds exactly the objects on the way to the present segment, so visited.Count is the honest measure.

The check sits at the start of ScoreSegment, before the object is added. With a limit of 2, the candidate arrives with visited.Count 0 and the next object with 1, and both are handled in full. The third arrives with 2 and is cut. A path that ends within two objects is therefore complete, not cut. An object that is already in visited still ends the path the way it does today, even at the limit, because a repeat is a real end and not a lack of permission to go on.

A cut path needs its own mark. I could set IsTerminal, but that claims a dead end where nothing of the sort is known, and it would put the path below every non-terminal one. Leaving it unmarked is no better: the path would then be indistinguishable from one that was followed to its end. So PathScore gets an IsCut field, and the cut itself leaves IsTerminal as it was carried in.

The place of that mark in IsBetterThan matters. Terminal status stays first and alternate exits second, so the preferences callers already rely on keep their weight. It also means a path that loops to its source, whose alternate count comes from WorstScore and is 2147483647, does not beat a cut path with an ordinary count merely by being complete. Only when both of those are equal does a complete path beat a cut one, and node count decides last. The single boolean expression is hard to extend by another level, so I write it as successive comparisons, which give the same answer whenever IsCut is equal on both sides.

Take two non-terminal candidates without alternate exits, one whose path ends after two objects and one that runs through five. Under the present lines they score 2 and 5 nodes, and the longer one wins. Without a limit that remains so. With a limit of 2 the first scores 2 and is complete, while the second scores 3, since the count rises before the cut, and is marked cut. The first now wins. A limit can thus change the choice, which is inherent in it, and the summary on the new overload should say so.

The carried score brings one trap. If the first exit into a source is cut, its score is what the next exit starts from, and the mark would travel along with it. A sibling that reaches its end would then look cut and lose the advantage it should have. ScoreSegment therefore clears IsCut on entry and sets it again only if this path itself hits the limit. Clearing is always right there, because a path that was cut makes no further calls of its own.

For the entry point I prefer an overload to a changed signature. One caller passes a node's incoming links and casts the answer to FlowLink, another casts it to ExitSourceAdapter and reads its exit element; both keep compiling and go through the form without a limit. That form passes int.MaxValue, which visited.Count cannot realistically reach, so IsCut stays false and the order of preference is the old one. A limit below 1 would cut every candidate before looking at it and leave the choice to order, so it raises ArgumentOutOfRangeException, even when there is only a single segment. A single segment is otherwise still returned without being scored.

The equality comment on PathScore says that only IsTerminal is ignored. The operator compares NodeCount and AlternateExits and I leave it that way, so the comment has to mention IsCut too. The description at the top should cover the limit as well.

Tests should pin the example above with and without a limit, and a path of exactly as many objects as the limit, which must count as complete. They should also cover a source with two exits where the first is cut and the second finishes, in both orders, to guard the clearing of the mark. Finally, limits of 0 and 1 mark the boundary of what is accepted. With rejoining pairs of exits and a limit of 8, at most 2 to the power 8, or 256, calls per candidate reach the cut, which a counting stub could confirm.

@@ -4,6 +4,9 @@
  * PathScore and its own copy of the visited objects for each branch, so a repeat visit ends that
  * branch. PickBestExit scores each segment from a zeroed score and keeps the one that IsBetterThan
  * the best so far, starting from WorstScore.
+ * A caller may limit how many objects one path visits. A path that would go on past the limit is
+ * cut there and keeps the counts it has; it loses to a path that is otherwise equal but was
+ * followed to its end.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +16,30 @@
 {
     internal class ExitSelector
     {
+        /// <summary>
+        /// The limit that lets every path be followed to its end.
+        /// </summary>
+        private const int NoPathLimit = int.MaxValue;
+
+        /// <summary>
+        /// Picks the best segment, following every path to its end.
+        /// </summary>
         public static IFlowSegment PickBestExit(IEnumerable<IFlowSegment> segments)
         {
+            return PickBestExit(segments, NoPathLimit);
+        }
+
+        /// <summary>
+        /// Picks the best segment, visiting at most pathLimit objects on any one path. The
+        /// segment's own object is the first of them. A low limit bounds the work on heavily
+        /// branched flows, but may pick another segment than the unlimited search does.
+        /// </summary>
+        public static IFlowSegment PickBestExit(IEnumerable<IFlowSegment> segments, int pathLimit)
+        {
+            if (pathLimit < 1)
+            {
+                throw new ArgumentOutOfRangeException("pathLimit", "The path limit must be at least 1.");
+            }
             IFlowSegment best = null;
             PathScore bestScore = PathScore.WorstScore;
             // A single segment is returned without being scored.
@@ -26,7 +51,7 @@
             {
                 // Each candidate starts from all-zero counts, not terminal, with an empty visited
                 // list.
-                PathScore score = ScoreSegment(segment, default(PathScore), new List<object>());
+                PathScore score = ScoreSegment(segment, default(PathScore), new List<object>(), pathLimit);
                 if (score.IsBetterThan(bestScore))
                 {
                     bestScore = score;
@@ -37,11 +62,22 @@
             return best;
         }
 
-        private static PathScore ScoreSegment(IFlowSegment segment, PathScore current, List<object> visited)
+        private static PathScore ScoreSegment(IFlowSegment segment, PathScore current, List<object> visited, int pathLimit)
         {
             PathScore result = current;
-            // The count rises even for an object already visited, but the walk stops there.
+            // The count rises even for an object already visited or past the limit, but the walk
+            // stops there.
             result.NodeCount++;
+            // The running score may come from a sibling exit that was cut, which says nothing
+            // about this path.
+            result.IsCut = false;
+            // The limit is held against visited, not NodeCount, because NodeCount can include
+            // nodes of sibling exits.
+            if (visited.Count >= pathLimit && !visited.Contains(segment.ActualObject))
+            {
+                result.IsCut = true;
+                return result;
+            }
             if (!visited.Contains(segment.ActualObject))
             {
                 visited.Add(segment.ActualObject);
@@ -76,7 +112,7 @@
                             {
                                 // Each branch gets its own copy of visited, so visits on one
                                 // branch do not cut off its siblings.
-                                PathScore exitScore = ScoreSegment(exit, result, new List<object>(visited));
+                                PathScore exitScore = ScoreSegment(exit, result, new List<object>(visited), pathLimit);
                                 // After the first exit is taken, a terminal exit is ignored while
                                 // the current best is non-terminal.
                                 if (exitScore.IsTerminal && !first && !result.IsTerminal)
@@ -104,11 +140,30 @@
 
             public bool IsTerminal;
 
+            /// <summary>
+            /// True when the path was given up at the path limit, so its real end is unknown.
+            /// </summary>
+            public bool IsCut;
+
             public bool IsBetterThan(PathScore y)
             {
-                // Non-terminal beats terminal, then fewer alternate exits win, then more nodes.
-                // For example, {1 alternate, 5 nodes} beats {2, 9}, and {1, 5} beats {1, 3}.
-                return (!this.IsTerminal && y.IsTerminal) || (this.IsTerminal == y.IsTerminal && (this.AlternateExits < y.AlternateExits || (this.AlternateExits == y.AlternateExits && this.NodeCount > y.NodeCount)));
+                // Non-terminal beats terminal, then fewer alternate exits win, then a path
+                // followed to its end beats a cut one, then more nodes win.
+                // For example, {1 alternate, 5 nodes} beats {2, 9}, and {1, 5} beats {1, 3}
+                // unless only {1, 5} is cut.
+                if (this.IsTerminal != y.IsTerminal)
+                {
+                    return !this.IsTerminal;
+                }
+                if (this.AlternateExits != y.AlternateExits)
+                {
+                    return this.AlternateExits < y.AlternateExits;
+                }
+                if (this.IsCut != y.IsCut)
+                {
+                    return !this.IsCut;
+                }
+                return this.NodeCount > y.NodeCount;
             }
 
             public bool IsWorseThan(PathScore y)
@@ -117,7 +172,7 @@
             }
 
             /// <summary>
-            /// Equality and the hash ignore IsTerminal.
+            /// Equality and the hash ignore IsTerminal and IsCut.
             /// </summary>
             public static bool operator ==(PathScore y, PathScore z)
             {
